The Modbus serial stack picks RTU or ASCII framing from its configuration at the moment it is initialized. If the configured mode is changed afterwards, the configuration shows the new mode while the layers already in place were chosen for the old one, and nothing on the stack reveals the difference. Code that holds a stack should be able to ask which mode it was actually built with, and whether the configured mode now differs from that. Before the stack is built, the answers must be safe to read. How frames are handled must not change.

The framing layer is chosen in PerformInitLoadedOrCreated2. It looks at Config.TransitionMode, pushes OzP_ModbusRTU for RTU and OzP_ModbusASCII for anything else, then puts the device manager on top. The decision is made there and the outcome is kept nowhere. Config, on the other hand, has a public setter that simply hands the value to the base, and the mode is read from whatever configuration object is current. So the one place a caller can look for the mode describes what is wanted, not what was built.

Take a stack initialized with TransitionMode at RTU. OzP_ModbusRTU is the lower layer, and Config.TransitionMode says RTU, so the two agree. Now somebody assigns a configuration set for ASCII. Under the present lines Config.TransitionMode answers ASCII, while the setter does nothing here to replace the layer that was pushed. On a serial line that is a nasty thing to diagnose, because the device stays silent and the settings look right. With the new lines, ActiveTransitionMode still answers RTU and IsTransitionModeChangePending turns true. If the configuration goes back to RTU, the second property returns to false, because it compares current values and does not latch that something was touched.

The tempting alternative is to have the Config setter swap the framing layer straight away. I don't want that. The layers go in bottom-up through Push, and the lines I am working in offer no counterpart for taking one out from under the device manager. A swap would also land in the middle of whatever requests are outstanding. Reporting the difference lets the owner of the connection decide when to rebuild, and it leaves the traffic exactly as it is.

I could also have kept a reference to the framing layer and let callers check its type. That exposes more than they need and makes them translate a layer class back into a setting. Storing the mode itself gives an answer in the same terms as the configuration, so the comparison is a plain inequality.

The state before building needs care. The initialization method runs once from the managed item's constructor, before the stack's configuration is there, and returns early. At that point there is no honest mode to report, and defaulting to one of the two would be a wrong answer. I therefore make the stored mode nullable: null means no stack has been built yet, and the pending check answers false in that case, since there is nothing to be out of step with. This relies on OzModbusTransitionMode being an enum, which its use here strongly suggests.

I read the configured mode once into a local and use that same value both for choosing the layer and for the record. Reading it twice would leave a small gap in which the setting could change, and the record would then disagree with the layer, which is the very fault this is meant to reveal. The record is written last, after the device manager is pushed and exposed, so if building throws partway the stack does not claim a mode for a half-finished set of layers.

The pending check goes through base.Config with an as cast instead of the typed Config getter. The getter casts hard, so a base configuration of some other type would throw from what ought to be a harmless question, and a null one would fail on the next member access. When no serial configuration is present, there is no configured mode to compare, so false is the sensible answer.

The check covers the mode only. The RTU layer also receives Config.ModbusRTUConfig when it is created, but I can't tell from here whether it reads pacing values live from that object, so calling a pacing change pending might be wrong. I say in the property's comment that only the mode is compared. Neither property carries the form attribute that Config has, so they should stay off the General page. The serial connection builds this stack by passing its ProtocolStackConfig to the constructor, and that call is unaffected.

Tests should pin down four things: a stack without its configuration gives null and false; one built with RTU gives RTU and false; assigning an ASCII configuration keeps RTU but gives true; and restoring RTU gives false again. The third case should be repeated by changing the mode on the same configuration object, since a settings page may well do that instead of assigning a new one.

@@ -6,6 +6,11 @@
     /// </summary>
     public class OzProtocolStack_ModbusSerial : OzProtocolStack_Modbus
     {
+        /// <summary>
+        /// The transmission mode the layers were built with, or null until they are built.
+        /// </summary>
+        private OzModbusTransitionMode? activeTransitionMode;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -32,7 +37,8 @@
             // Layers are pushed bottom-up, so the framing layer goes in first and the device
             // manager on top receives decoded PDUs. RTU takes its own config for request pacing;
             // ASCII takes none.
-            if(Config.TransitionMode == OzModbusTransitionMode.RTU)
+            OzModbusTransitionMode transitionMode = Config.TransitionMode;
+            if(transitionMode == OzModbusTransitionMode.RTU)
             {
                 Push(new OzP_ModbusRTU(Config.ModbusRTUConfig));
             }
@@ -46,10 +52,15 @@
             OzProtocolWithQ_DeviceManager deviceManager = new OzProtocolWithQ_DeviceManager(Config);
             Push(deviceManager);
             this.DeviceManager = deviceManager.DeviceManager;
+
+            // Recorded last, so that a mode is only reported for a stack that is complete.
+            activeTransitionMode = transitionMode;
         }
 
         /// <summary>
         /// The configuration of the protocol stack.
+        /// The framing layer is chosen from it when the stack is initialized. Setting another
+        /// transmission mode later does not replace that layer, see IsTransitionModeChangePending.
         /// </summary>
         [OzA_Form("Config", TabPage = "General")]
         public new OzConf_ProtocolStack_ModbusSerial Config
@@ -66,6 +77,36 @@
         }
 
         /// <summary>
+        /// The transmission mode the stack was built with.
+        /// It is null until the stack is initialized with its configuration.
+        /// </summary>
+        public OzModbusTransitionMode? ActiveTransitionMode
+        {
+            get
+            {
+                return activeTransitionMode;
+            }
+        }
+
+        /// <summary>
+        /// True if the configured transmission mode differs from the one the stack was built with.
+        /// Only the mode is compared, other settings are not. It is false until the stack is built.
+        /// </summary>
+        public bool IsTransitionModeChangePending
+        {
+            get
+            {
+                if (!activeTransitionMode.HasValue) return false;
+
+                // Without a serial configuration there is no configured mode to compare with.
+                OzConf_ProtocolStack_ModbusSerial config = base.Config as OzConf_ProtocolStack_ModbusSerial;
+                if (config == null) return false;
+
+                return config.TransitionMode != activeTransitionMode.Value;
+            }
+        }
+
+        /// <summary>
         /// Returns the name of the protocol stack.
         /// </summary>
         public override string ToString()
